The guild attendance popup should tell players whether today's reward can still be claimed. At present the only way to find out is to press the claim button and read the refusal notice. The attendance total is also written only once, when the popup starts, so it can be out of date after a claim reloads the guild records.

Let a prefab optionally include a label giving the reason today's reward is unavailable, hidden while a claim is possible. Keep both the label and the total current after a reload. Existing prefabs and the refusal notices must keep working as they are.

Two of the things the popup does with guild data matter here: it writes the attendance total into a label in Start, and it checks is_received_today_attendance_reward when the player presses the claim button. The second piece of knowledge stays hidden until the press. A player whose flag is already 1 sees exactly the same popup as one whose flag allows a claim, and learns the difference only from a notice that interrupts them.

The staleness has a simple cause. Start is the only place in these lines that writes TotalAttendanceCount, and Unity runs it once per component. The guild info handler then rebuilds MyGuildInfo from the reply and replaces MyGuildDetailInfo when the guild number matches, yet nothing on screen is redrawn afterwards. The records move on while the popup keeps whatever it drew when it opened.

So I want one redraw method that Start and the guild info handler both call. It writes the total just as Start does now, then draws the claim state. The right moment in the handler is inside the own-guild branch, after both shared records have been replaced. Between the two replacements it would pair a new total with an old flag; outside the branch it would run for a reply about another guild, which leaves the player's own records untouched.

The claim state itself needs no new wording. The refusal branches already hold two string keys, one for flag 1 and one for flag 9, and these are precisely the reasons the label should show. I would move that choice into a small helper that returns the key, or null when neither flag applies, and have both the label and the claim button ask it. Copying the two comparisons into the redraw method would be shorter today, but the label and the button could then drift apart if another refusing flag value is ever introduced.

Returning the key rather than the finished text is deliberate. The null result decides whether a claim is refused, and I don't want that decision to depend on what the string table gives back for a key. With the key, a refusing flag refuses whatever the lookup yields, just as the present comparisons do, and the notice still goes through DataString.Get under the same title.

I considered disabling the claim button instead of adding a label. That would change behaviour people have now: the press that explains the refusal would stop working, and flags 1 and 9 would look identical although each has its own message. A label adds information and takes nothing away, and the press keeps giving its notice.

The new label has to be optional, because prefabs already built for this popup have nothing assigned to it. In that case the redraw returns right after writing the total. That early return also matters for the data: Start reads only MyGuildInfo today, not MyGuildDetailInfo, and an existing prefab should not begin depending on the detail record being loaded when the popup opens. A prefab that does assign the label takes on that dependency; the record is probably loaded by then, since the claim press reads it unguarded, but whoever wires up the label should check it.

Take a popup opened with a total of 12 and a flag of 0. Under the present lines it shows 12 with the day text and gives no hint about the claim. If the reload after the claim brings a total of 13 and a flag of 1, it still shows 12, and only another press produces the already-received notice. Under the new lines it opens with 12 and the state label hidden, and after that reload it shows 13 with the label visible and carrying the text of UI_LABEL_GUILD_ALREADY_RECEIVE_ATTENDANCE_REWARD. Whether the server really raises the total on a claim is its own business; the popup simply shows what the reply holds.

Opening with a flag of 9 is the other case worth following. Today the player sees only the total until a press brings up the text for UI_LABEL_GUILD_NOT_RECEIVE_ATTENDANCE_REWARD. Afterwards the label shows that text from the start, and a press still shows the same notice and returns before any request. Any other value yields null, so the label is hidden and the press carries on to the claim as it does now. Hiding the label's game object, rather than blanking its text, also takes away any background placed beneath it.

Tests should pin the helper's three outcomes: the first key for 1, the second for 9 and null for anything else such as 0. Beyond that, a redraw with no label assigned should write the total and never touch the detail record, and an own-guild reply should update both labels while a reply for a different guild number updates neither. The summary comment at the top needs to mention the optional label and the redraw, as it describes what the popup shows and what the guild info handler does.

@@ -1,9 +1,11 @@
 /*
  * Guild attendance popup that shows the guild's total attendance days and lets the player claim
- * today's attendance reward. The claim is refused locally when the received flag is 1 or 9.
+ * today's attendance reward. The claim is refused locally when the received flag is 1 or 9, and an
+ * optional label shows the reason for that without a press.
  * Otherwise it locks the screen, sends the reward request and then a guild info request, and
  * unlocks in OnFinish. Each result handler retries on failure; the reward handler shows the reward
- * popup, and the guild info handler reloads the shared guild records.
+ * popup, and the guild info handler reloads the shared guild records and redraws this popup when
+ * they belong to the player's own guild.
  */
 using UnityEngine;
 using LitJson;
@@ -12,10 +14,30 @@
 public class cUIGuildAttendanceInfo : PopupBase 
 {
 	public UILabel TotalAttendanceCount;
+	// Optional. Shows why today's reward cannot be claimed, and is hidden while it can be.
+	public UILabel RewardBlockedReason;
 
 	private void Start() 
 	{
+		RefreshAttendance();
+	}
+
+	private void RefreshAttendance()
+	{
 		TotalAttendanceCount.text = LocalDefine.GetConcatString(GlobalData.Instance.GuildDataInfo.MyGuildInfo.total_attendance_count,	DataString.Get("UI_DAY"));
+
+		// Prefabs without the label show only the total and do not need the detail record here.
+		if(RewardBlockedReason == null)
+		{
+			return;
+		}
+
+		string blocked_key = GetRewardBlockedKey();
+		if(blocked_key != null)
+		{
+			RewardBlockedReason.text = DataString.Get(blocked_key);
+		}
+		RewardBlockedReason.gameObject.SetActive(blocked_key != null);
 	}
 
 	private void OnAttendanceRewardInfo()
@@ -29,14 +51,10 @@
 	private void OnReceiveReward()
 	{
 		// Flags 1 and 9 each show their own notice and send no request.
-		if(GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo.is_received_today_attendance_reward == 1)
+		string blocked_key = GetRewardBlockedKey();
+		if(blocked_key != null)
 		{
-			Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_LABEL_GUILD_ALREADY_RECEIVE_ATTENDANCE_REWARD"));
-			return;
-		}
-		else if(GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo.is_received_today_attendance_reward == 9)
-		{
-			Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_LABEL_GUILD_NOT_RECEIVE_ATTENDANCE_REWARD"));
+			Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get(blocked_key));
 			return;
 		}
 
@@ -50,6 +68,22 @@
 		// Guild info is requested after the claim so that the shared detail record, including the
 		// received flag checked above, gets reloaded.
 		Protocol.GuildInfo(my_guild_no, new tNetworkReceiver(this, ResultGuildInfo, cNetworkManager.ERetryType.ForceRetry));
+	}
+
+	// Returns the DataString key of the reason why today's reward cannot be claimed, or null when
+	// the claim may be sent. The claim button and the reason label both rely on it.
+	private string GetRewardBlockedKey()
+	{
+		if(GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo.is_received_today_attendance_reward == 1)
+		{
+			return "UI_LABEL_GUILD_ALREADY_RECEIVE_ATTENDANCE_REWARD";
+		}
+		else if(GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo.is_received_today_attendance_reward == 9)
+		{
+			return "UI_LABEL_GUILD_NOT_RECEIVE_ATTENDANCE_REWARD";
+		}
+
+		return null;
 	}
 
 	void ResultGuildInfo(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
@@ -83,6 +117,9 @@
 		{
 			GlobalData.Instance.GuildDataInfo.MyGuildInfo.Build(res.ResultJson);
 			GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo = guild_info;
+
+			// Both records are new at this point, so the total and the claim state match.
+			RefreshAttendance();
 		}
 
 		GlobalData.Instance.GuildDataInfo.CurrentGuildDetailInfo = guild_info;
